The reset tests mostly check one reset of a freshly filled object. Several values the settings test asserts, such as the dashboard, files and report tab indices, the blink-set value, the message limit and the blink ramp, are never moved off their defaults first, so those assertions would pass even if the reset ignored them. The stats test never touches the file counter or the log directly. Nothing shows that an object can be filled again after a reset and reset a second time, which is what happens when one scan follows another. Close these gaps.

Each test builds one object, gives it a handful of values, calls bradatorFClearValues and asserts the defaults. The settings test already calls the reset twice, but only to show that the blink ramp is rebuilt and not appended to. The other tests reset exactly once, on an object that was populated only once.

The biggest weakness is in the settings test. It asserts that bradatorITabDashboard, bradatorITabFiles and bradatorITabReport are 0, 0 and 1, that bradatorIMessagesBlinkSet is 1 and that bradatorIFilterMaxMessages is 10. None of these fields is assigned before the reset. If the constructor already produces those values and the reset never touches them, every one of those assertions still passes. The same holds for the blink ramp: the list is never given a foreign value, so the only proof of a rebuild is the length check after two resets. Only bradatorITabFilters, set to 7 and expected back at 2, really shows that the reset writes a tab index.

The fix is to move each asserted field away from its default before the reset. I use 3 for the three untouched tab indices, because 3 matches none of their defaults (0, 0 and 1). I use 6 for the blink-set value, whose default is 1, and 99 for the message limit, whose default is 10. I add a stray 255 to bradatorALBlinkBackgrounds. After the two resets, the expected arrays stay exactly as they are: the five-element tab array still reads 0, 0, 1, 2, 1, and the ramp still reads 30 up to 150 and back to 30. Now a reset that skips a field fails that assertion.

The ramp needs a second look. With the stray 255 in the list, a reset that appends without clearing gives a list that begins with 255 and is longer than nine. Either way it no longer equals the nine-value array. The existing comment says appending on the second reset would give eighteen. That is still true of the second reset if the first one rebuilt the list properly, so I leave that comment alone. I put one comment above the new assignments saying why they are there, so nobody later removes them as noise.

Adding an int to bradatorALBlinkBackgrounds assumes the list holds ints. The existing assertion compares it to an int array through xUnit's collection overload, and that only binds to a generic enumerable of int, so this is safe. Assigning the tab and limit fields assumes they are writable like bradatorITabFilters next to them. That is probably so, since they are all named and read the same way.

The stats test has a similar gap. bradatorIFilesRead and bradatorALLog appear only in the settings test, where they are set through the nested stats object. The stats reset itself never has to clear them directly in any test. I set bradatorIFilesRead to 5 and add "read" to bradatorALLog in the stats test. I widen the zero array from four entries to five so that it includes the file counter, and I add an emptiness check for the log. The comment above that array talks about widening int counters and a long total into one array, and that is still accurate with one more int counter in it.

Then comes the reuse scenario, which is the real missing feature of this suite. A scan tool resets its stats and tables between scans and then writes into the same objects again. A reset that replaced the lists with null would already fail Assert.Empty, but a reset that only looks right once could still slip through. For example, it might leave a field in a state that the next fill or the next reset mishandles. So I add a test per family that fills the object, resets it, fills it again with different values, checks that the emptied lists took the new entries, resets once more and asserts the same defaults as the single-reset tests.

For bradatorStatsClass, the first fill sets the thread, bradatorIFilesRead to 4, one log line, one SHA512 table and bradatorISHA512DupeFoundTable to 0. The second fill sets bradatorIFilesRead to 9, bradatorSOnFileHash to "cd34", a log line "second", a history entry and one duplicates record. Assert.Single on the log and the history shows that the lists accept entries after the reset and hold only the new ones. After the second reset I expect bradatorIFilesRead to be 0, the table index to be -1, the hash to be "", all four lists to be empty, and the thread to be the same object that was given before the first reset. The existing test already pins that last point for one reset, and the new test shows it holds across two.

For bradatorSHA512TableClass, the first two parallel lists get "ab12" and 2. After a reset the three lists get "cd34", 3 and a one-path list. Assert.Single on each shows the parallel lists stay in step after refilling, and the second reset must empty all three. The nested list is written with the fully qualified generic type, as the existing table test does, so no new import is needed and the file's comment about that stays accurate.

For the record, path and row-position classes I use one combined test, as the existing record-and-path test does. The record starts with the same initializer values as before. After the first reset it gets bradatorSId "t2", directory 1 and count 3. The path gets directory 2 and file "b.jpg". The row position goes from 4 to -1 and then to 2. After the second reset the counters must be 0, both directory indices and the row position must be -1, and the three strings must concatenate to "". These are exactly the defaults the single-reset tests already state, so this asserts nothing new about the defaults themselves. It only asserts that they hold a second time.

An alternative would be to turn the existing tests into theories that run the reset once or twice. That would bury the refill step, which is the point of the scenario, and it would change the shape of tests that already read clearly. Separate reuse tests at the end of the class keep the single-reset tests untouched and make the second-scan story explicit. I also update the header comment so it describes the reuse tests, because it currently says each test fills one object and calls the reset, and that no longer covers all of them.

One edge I deliberately leave out: I do not assert, through the settings object, anything about nested stats fields that the settings test does not already assert. Whether the settings reset calls the stats reset or swaps in a new stats object probably still has to be checked. Only the fields already asserted there are safe to rely on. I also do not assert anything about a freshly constructed object, since the tests so far only make claims about what the reset restores.

Nothing outside the tests changes. No production member is renamed, and every member the new tests touch is already used in this class. Every existing assertion stays as strict as before or becomes stricter.

@@ -3,7 +3,9 @@
  * the defaults it must restore. The restored defaults are zeros, empty strings, emptied lists, -1
  * for index fields and null for the bitmap. The settings test also sets fields on its nested stats
  * object, so it shows that a settings reset reaches the stats too. The stats test shows that some
- * fields, such as the thread, survive a reset.
+ * fields, such as the thread, survive a reset. The reuse tests at the end fill an object again
+ * after a reset and reset it a second time, the way one scan follows another, so they show that
+ * the emptied lists still accept new entries and that a later reset restores the same defaults.
  */
 using System.Drawing;
 using System.Threading;
@@ -25,6 +27,14 @@
 		bradatorSettings.bradatorBDebugMode = true;
 		bradatorSettings.bradatorITimerInterval = 5;
 		bradatorSettings.bradatorITabFilters = 7;
+		// Every value asserted below starts away from its default, so no assertion passes only
+		// because the reset left that field alone.
+		bradatorSettings.bradatorITabDashboard = 3;
+		bradatorSettings.bradatorITabFiles = 3;
+		bradatorSettings.bradatorITabReport = 3;
+		bradatorSettings.bradatorIMessagesBlinkSet = 6;
+		bradatorSettings.bradatorIFilterMaxMessages = 99;
+		bradatorSettings.bradatorALBlinkBackgrounds.Add(255);
 		bradatorSettings.bradatorLFilterMaxFileSize = 1;
 		bradatorSettings.bradatorSThreadStopMessage = "stopped";
 		// A real 1x1 bitmap lets the Null assertion below show that the reset drops the reference.
@@ -71,11 +81,13 @@
 
 		bradatorStats.bradatorThread = bradatorThread;
 		bradatorStats.bradatorIDirectoriesRead = 2;
+		bradatorStats.bradatorIFilesRead = 5;
 		bradatorStats.bradatorIDupesFound = 1;
 		bradatorStats.bradatorIDuplicateMaxId = 1;
 		bradatorStats.bradatorLDupeSizeTotal = 4096;
 		bradatorStats.bradatorSOnFileHash = "ab12";
 		bradatorStats.bradatorALDirectoriesHistory.Add("/scan");
+		bradatorStats.bradatorALLog.Add("read");
 		bradatorStats.bradatorALSHA512Tables.Add(new bradatorSHA512TableClass());
 		bradatorStats.bradatorISHA512DupeFoundTable = 0;
 		bradatorStats.bradatorALDuplicatesTable.Add(new bradatorDuplicatesTableRecordClass());
@@ -84,12 +96,13 @@
 
 		// Widening the values to long lets the int counters and the long size total compare in one
 		// array.
-		Assert.Equal(new long[] { 0, 0, 0, 0 }, new long[] { bradatorStats.bradatorIDirectoriesRead, bradatorStats.bradatorIDupesFound, bradatorStats.bradatorIDuplicateMaxId, bradatorStats.bradatorLDupeSizeTotal });
+		Assert.Equal(new long[] { 0, 0, 0, 0, 0 }, new long[] { bradatorStats.bradatorIDirectoriesRead, bradatorStats.bradatorIFilesRead, bradatorStats.bradatorIDupesFound, bradatorStats.bradatorIDuplicateMaxId, bradatorStats.bradatorLDupeSizeTotal });
 		// The table index resets to -1 rather than 0, because 0 is a valid first position in
 		// bradatorALSHA512Tables.
 		Assert.Equal(-1, bradatorStats.bradatorISHA512DupeFoundTable);
 		Assert.Equal("", bradatorStats.bradatorSOnFileHash);
 		Assert.Empty(bradatorStats.bradatorALDirectoriesHistory);
+		Assert.Empty(bradatorStats.bradatorALLog);
 		Assert.Empty(bradatorStats.bradatorALSHA512Tables);
 		Assert.Empty(bradatorStats.bradatorALDuplicatesTable);
 		// The reset leaves the thread field holding the same object it was given.
@@ -142,6 +155,96 @@
 		// Like the directory indices, a row position resets to -1 rather than 0.
 		Assert.Equal(-1, bradatorRowPos.bradatorITablePos);
 	}
+
+	// //////
+	// Reuse
+	// //////
+	[Fact]
+	public void bradatorFStatsReuseAfterClearValues()
+	{
+		bradatorStatsClass bradatorStats = new bradatorStatsClass();
+		Thread bradatorThread = new Thread(() => { });
+
+		bradatorStats.bradatorThread = bradatorThread;
+		bradatorStats.bradatorIFilesRead = 4;
+		bradatorStats.bradatorALLog.Add("first");
+		bradatorStats.bradatorALSHA512Tables.Add(new bradatorSHA512TableClass());
+		bradatorStats.bradatorISHA512DupeFoundTable = 0;
+		bradatorStats.bradatorFClearValues();
+
+		// A second scan writes into the same object, so the emptied lists must take new entries
+		// and hold only those.
+		bradatorStats.bradatorIFilesRead = 9;
+		bradatorStats.bradatorSOnFileHash = "cd34";
+		bradatorStats.bradatorALLog.Add("second");
+		bradatorStats.bradatorALDirectoriesHistory.Add("/other");
+		bradatorStats.bradatorALDuplicatesTable.Add(new bradatorDuplicatesTableRecordClass());
+		Assert.Single(bradatorStats.bradatorALLog);
+		Assert.Single(bradatorStats.bradatorALDirectoriesHistory);
+
+		bradatorStats.bradatorFClearValues();
+
+		Assert.Equal(0, bradatorStats.bradatorIFilesRead);
+		Assert.Equal(-1, bradatorStats.bradatorISHA512DupeFoundTable);
+		Assert.Equal("", bradatorStats.bradatorSOnFileHash);
+		Assert.Empty(bradatorStats.bradatorALLog);
+		Assert.Empty(bradatorStats.bradatorALDirectoriesHistory);
+		Assert.Empty(bradatorStats.bradatorALSHA512Tables);
+		Assert.Empty(bradatorStats.bradatorALDuplicatesTable);
+		// The thread survives both resets.
+		Assert.Same(bradatorThread, bradatorStats.bradatorThread);
+	}
+
+	[Fact]
+	public void bradatorFSHA512TableReuseAfterClearValues()
+	{
+		bradatorSHA512TableClass bradatorTable = new bradatorSHA512TableClass();
+
+		bradatorTable.bradatorALSHA512.Add("ab12");
+		bradatorTable.bradatorALSHA512Count.Add(2);
+		bradatorTable.bradatorFClearValues();
+
+		bradatorTable.bradatorALSHA512.Add("cd34");
+		bradatorTable.bradatorALSHA512Count.Add(3);
+		bradatorTable.bradatorALSHA512DupePaths.Add(new System.Collections.Generic.List<bradatorDuplicatePathClass> { new bradatorDuplicatePathClass() });
+		// The three parallel lists stay in step after refilling.
+		Assert.Single(bradatorTable.bradatorALSHA512);
+		Assert.Single(bradatorTable.bradatorALSHA512Count);
+		Assert.Single(bradatorTable.bradatorALSHA512DupePaths);
+
+		bradatorTable.bradatorFClearValues();
+
+		Assert.Empty(bradatorTable.bradatorALSHA512);
+		Assert.Empty(bradatorTable.bradatorALSHA512Count);
+		Assert.Empty(bradatorTable.bradatorALSHA512DupePaths);
+	}
+
+	[Fact]
+	public void bradatorFRecordsReuseAfterClearValues()
+	{
+		bradatorDuplicatesTableRecordClass bradatorRecord = new bradatorDuplicatesTableRecordClass { bradatorBSkip = true, bradatorIUniqueTableId = 1, bradatorITablePos = 1, bradatorICount = 2, bradatorIDirectory = 0, bradatorSId = "t1", bradatorSFile = "a.jpg" };
+		bradatorDuplicatePathClass bradatorPath = new bradatorDuplicatePathClass { bradatorBSkip = true, bradatorIDirectory = 0, bradatorSFile = "a.jpg" };
+		bradatorTableRowPosClass bradatorRowPos = new bradatorTableRowPosClass { bradatorITablePos = 4 };
+
+		bradatorRecord.bradatorFClearValues();
+		bradatorPath.bradatorFClearValues();
+		bradatorRowPos.bradatorFClearValues();
+
+		bradatorRecord.bradatorSId = "t2";
+		bradatorRecord.bradatorIDirectory = 1;
+		bradatorRecord.bradatorICount = 3;
+		bradatorPath.bradatorIDirectory = 2;
+		bradatorPath.bradatorSFile = "b.jpg";
+		bradatorRowPos.bradatorITablePos = 2;
+
+		bradatorRecord.bradatorFClearValues();
+		bradatorPath.bradatorFClearValues();
+		bradatorRowPos.bradatorFClearValues();
+
+		// The second reset restores the same defaults as the first.
+		Assert.Equal(new[] { 0, 0, 0, -1, -1, -1 }, new[] { bradatorRecord.bradatorIUniqueTableId, bradatorRecord.bradatorITablePos, bradatorRecord.bradatorICount, bradatorRecord.bradatorIDirectory, bradatorPath.bradatorIDirectory, bradatorRowPos.bradatorITablePos });
+		Assert.Equal("", bradatorRecord.bradatorSId + bradatorRecord.bradatorSFile + bradatorPath.bradatorSFile);
+	}
 }
 
 }
